In the export popup, a skill can have a rule range and a scaled score, yet all its stars disappear when no rule matches the raw score. The row then shows a number such as 60 with nothing visual beside it, which makes rows hard to compare.

Let a prefab opt in, from the inspector, to stars in proportion to the scaled score in that case. A score at the bottom of the range should earn no filled star. Leave it off by default so existing prefabs look the same. Skills without rules keep their stars hidden, and the comment box stays hidden without a matching rule.

Init treats two facts separately: whether the skill has rules, which drives the range and the scaled score, and whether a rule matches the score, which drives the stars and the comment. When hasRules is true and matchingRule is null, the row prints a scaled score but the last branch deactivates every star image. That combination probably arises when the rules leave a gap or the score falls outside all of them.

Take a range of 0 to 20, a raw score of 12 and five star images, with no matching rule. Today the scaled text reads 60 and all five stars are switched off. A row with a raw score of 2 looks the same apart from its numbers. The information needed to draw stars is already there, since min, max and rawScore all reach Init, but the branch makes no use of it.

The class already holds a FillStars method meant for filling stars by proportion, and the branch without a rule does not call it. I would rather put that method to work than write a second filling routine beside it. It needs one correction first. It fills image i when i divided by the star count is at most the scaled value, and for image 0 that is 0 <= 0, so the worst possible score still earns a star. Beside a scaled score of 0, a filled star would be misleading.

Making the comparison strict cures that with the least disturbance. A scaled value of 0 fills nothing, any value above 0 fills at least the first star, and 1 fills all of them. The documented example of 0.5 with five stars still fills images 0 to 2, because 0, 0.2 and 0.4 are below 0.5. Only values exactly on a step change. For a score of 12 in 0 to 20, the old comparison would fill four images, since 0.6 <= 0.6 holds, while the strict one fills three, which is what 60 percent of five stars should be.

I considered rounding the scaled value times the star count instead. Mathf.RoundToInt sends halves to the nearest even number, so 0.5 with five stars would give two, which contradicts the example the method already documents. It would also give no star to a low but non-zero score. Keeping the per-image threshold avoids both and leaves the loop recognisable.

The behaviour has to be opt-in. Hiding the stars is a deliberate choice in the present code, as its comment says, and a proportional fill could be mistaken for a rating that somebody defined in a rule. A serialized bool, false by default, leaves that decision to whoever owns the prefab. Prefabs saved without the field load it as false, so the popup keeps its look until someone ticks the box. Init keeps its signature, so the statistics tab that instantiates this row needs no change.

The option alone is not enough to show stars, because hasRules must be true as well. Without rules the row prints dashes for the range and the scaled score, and min and max probably carry no meaning then. I therefore combine both conditions into one bool and use it for the active state of every star and for the decision to fill. With the option off, that bool is false and each star gets SetActive(false) as before. With it on, stars that are not earned stay visible with whatever sprite the prefab gives them, presumably the empty one.

The stars and the scaled text must not disagree, so both should come from one calculation. The InverseLerp and clamp pair currently stands in Init and again inside FillStars. I move it into a small static helper and let FillStars take the scaled value directly. FillStars is private, so its parameters can change freely. The printed score is unaffected, because the helper does the same two operations on the same arguments.

Scores outside the range follow from the clamp: 25 in 0 to 20 gives 1 and fills all five, while -3 gives 0 and fills none. If min equals max, InverseLerp returns 0, so the text reads 0 and no star is filled, which is at least consistent. The comment box stays hidden in this branch regardless, as there is no rule to take a comment from.

A test should pin down the branch without a rule. With the option off, all stars are inactive. With it on and a range of 0 to 20, scores of 0, 10, 12 and 20 give zero, three, three and five filled images out of five, all active. With it on but hasRules false, the stars are inactive again. One check on the scaled text, 15 in 0 to 20 reading 75, guards the shared calculation. The description at the top of the class also has to mention the option, since it says the stars are always hidden without a matching rule.

@@ -2,6 +2,8 @@
  * Fills one row of the export popup for one skill. The row shows the skill name and raw score.
  * When rules exist, it also shows the rule range and the score scaled to 0–100. Stars and a
  * comment come from the rule matching the score, and both are hidden when there is no such rule.
+ * A prefab can opt in to keep the stars in that case, filled in proportion to the scaled score,
+ * as long as the skill has rules.
  */
 using SYDENOR.UIStyle;
 using UnityEngine;
@@ -19,6 +21,10 @@
         [SerializeField] private TMP_Text _scaled;
         [SerializeField] private Image[] _stars;
         [SerializeField] private Sprite _filledStar;
+
+        // Off by default: the stars are then hidden when no rule matches the score.
+        [Tooltip("When the skill has rules but none matches the score, fill the stars in proportion to the scaled score instead of hiding them.")]
+        [SerializeField] private bool _proportionalStars = false;
 
         [SerializeField] private GameObject _commentContainer;
         [SerializeField] private TMP_Text _commentLabel;
@@ -40,10 +46,8 @@
                 _from.text = min.ToString();
                 _to.text = max.ToString();
 
-                // With min 0, max 20 and a raw score of 15, this gives 0.75, shown as 75. The
-                // clamp keeps the scaled value within 0 to 100.
-                float scaledValue = Mathf.InverseLerp(min, max, rawScore);
-                scaledValue = Mathf.Clamp01(scaledValue);
+                // With min 0, max 20 and a raw score of 15, this gives 0.75, shown as 75.
+                float scaledValue = GetScaledValue(rawScore, min, max);
 
                 _scaled.text = (Mathf.RoundToInt(scaledValue * 100)).ToString();
             }
@@ -74,9 +78,18 @@
 
             } else
             {
-                // With no matching rule, every star image is hidden, not left empty.
+                // With no matching rule, every star image is hidden, not left empty, unless the
+                // prefab asks for proportional stars. These need a range, so a skill without
+                // rules never shows them.
+                bool showProportionalStars = _proportionalStars && hasRules;
+
                 foreach (var star in _stars) {
-                    star.gameObject.SetActive(false);
+                    star.gameObject.SetActive(showProportionalStars);
+                }
+
+                if (showProportionalStars)
+                {
+                    FillStars(GetScaledValue(rawScore, min, max));
                 }
 
                 _commentContainer.gameObject.SetActive(false);
@@ -84,19 +97,27 @@
         }
 
         /// <summary>
-        /// Fills stars in proportion to the scaled score. With min 0, max 20, a score of 10 and 5
+        /// Returns where the score lies between min and max, as a value from 0 to 1. A score
+        /// outside the range gives 0 or 1, and a range whose min equals its max gives 0.
+        /// </summary>
+        private static float GetScaledValue(int score, int min, int max)
+        {
+            float scaledValue = Mathf.InverseLerp(min, max, score);
+            return Mathf.Clamp01(scaledValue);
+        }
+
+        /// <summary>
+        /// Fills stars in proportion to the scaled value. With min 0, max 20, a score of 10 and 5
         /// stars, the scaled value is 0.5, and images 0 to 2 are filled because 0, 0.2 and 0.4 are
-        /// at most 0.5.
+        /// below 0.5. A scaled value of 0 fills no star, and any value above 0 fills at least the
+        /// first one. The stars that are not filled keep their sprite.
         /// </summary>
-        private void FillStars(int skillscore, int min, int max)
+        private void FillStars(float scaledValue)
         {
-            float scaledValue = Mathf.InverseLerp(min, max, skillscore);
-            scaledValue = Mathf.Clamp01(scaledValue);
-
             for (int i = 0; i < _stars.Length; i++)
             {
 
-                if ((float)i / (float)_stars.Length <= scaledValue)
+                if ((float)i / (float)_stars.Length < scaledValue)
                     _stars[i].sprite = _filledStar;
             }
         }
